The sledgehammer's special attack lands one shockwave two units ahead, and the player then stands through the rest of a long recovery in which nothing else happens. We want an optional upgrade that gives that wait some weight. When the player has the `sledgehammer_aftershock` flag, a second shockwave should land further ahead, four units out, halfway through the recovery left after the first. It should deal half damage, cost no extra energy, and not repeat the on-use spells or the extra projectile. Without the flag, the attack must play exactly as it does today.

The special is a single beat. `Cast` builds one shockwave, linear or standard depending on `sledgehammer_shockwave`, fires its on-use spells, and hands the weapon spell to `SpellManager.CastPlayerWeaponSpell` two units ahead of the player. After that, `Update` only calls the base and waits for `Timer` to reach zero before it transitions. The class comment puts that timer at 1.6 times the swing, so the recovery is long, and nothing in this state can happen during it.

Player flags are already how this attack is varied. `tectonic_maul` adds a projectile and `sledgehammer_shockwave` swaps the shape. A third flag, `sledgehammer_aftershock`, fits that pattern, and anyone without it keeps the current behaviour. Something else has to grant the flag, probably item or talent data, and that still has to be checked before the upgrade reaches players.

The building and casting steps sit inline in `Cast`, together with the extra projectile and, according to the class comment, the energy cost. Calling `Cast` a second time would therefore charge the player twice and repeat the projectile. What I want to repeat is only the part from choosing the shape to the final weapon cast. I move that part into a private `CastShockwave`, which takes a damage scale, a distance and whether the on-use spells should fire. `Cast` keeps everything before it and calls the helper with 1, two units and true.

I considered copying the block for the second wave with different numbers. The shape choice, the skill id, the spell chain and the failure warning would then exist twice and could drift apart. With one helper, the aftershock picks its shape from the same flag as the first wave, so a player holding both flags gets two linear waves.

For timing, a fixed delay is the obvious option, but swing timers differ between weapons, and on a fast hammer a fixed delay could outlast the state. Instead I take half of whatever `Timer` holds at the moment of the cast and fire once `Timer` has fallen to that mark. This scales with the recovery and needs no clock of its own. It also does not depend on when in the swing the base class calls `Cast`, which is probably decided in its own update.

Take a cast that happens with 0.8 left on `Timer`, a damage multiplier of 1, and a player at x = 10 facing along positive x. Today one wave lands at x = 12 with multiplier 1, and the remaining 0.8 passes with nothing more. With the flag, the same first wave lands at 12 and the mark is set to 0.4. When `Timer` reaches 0.4, a second wave lands at x = 14 with multiplier 0.5. Without the flag, the mark is never set and the first wave is multiplied by 1, which leaves its value as it was.

A long frame must not swallow the aftershock. If `Timer` jumps from 0.45 to -0.02 in one update, both the aftershock mark and the end of the state are passed together. I therefore check the aftershock after `base.Update` but before the `Timer <= 0` branch, so the wave lands and the transition follows in the same frame. A cast made with `Timer` already at or below zero also works: half of zero or of a negative number is not below the number itself, so the wave fires at once.

The pending marker needs care because the state object probably outlives a single attack. If something pulls the player out of the state before the mark, a leftover marker could set off a wave during the next swing, before its own cast. Clearing it in `OnEnter` covers that. I clear it ahead of `base.OnEnter()`, so that if the base ever casts on entry, the marker set by that cast survives. It is also cleared just before the aftershock fires, so each cast gives at most one.

The helper has to report failure. When `CreateSpellArgs` returns null, the present code warns and returns, and no shockwave appears. An aftershock following a wave that never landed would be strange, and would probably fail and warn a second time. So `CastShockwave` returns false on that path and true once the weapon spell is cast, and `Cast` only arms the aftershock on true. The warning text stays as it is.

The position is worked out when each wave is cast, not stored from the first. `OnEnter` zeroes velocity and acceleration, and the class comment says the direction is locked, so both waves normally fall on one line. If the player is shoved during the recovery, the second wave starts from where they now stand, which seems right for a tremor that belongs to the player. The on-use spells are skipped for the aftershock because they start at the player, some target the caster, and doubling them would turn a damage upgrade into a much larger one.

Nothing changes for the code that reaches this state. `NormalState` enters it through a `PlayerTransition` built from the name `SledgehammerSecondaryState`, and neither that name nor any public member moves. Two comments do need attention: the class summary should mention the aftershock, and the remark that the weapon spell is placed two units ahead like the projectile holds only for the first wave once the distance is a parameter.

A test should pin down four things. Without the flag, one weapon cast happens at two units. With it, a second follows at four units with half the multiplier, once half of the time left at the cast has gone, and with no second round of on-use spells. A single update that runs past the end of the timer still produces the aftershock before the transition. And entering the state again after leaving it early fires nothing until a new cast arms it.

@@ -3,8 +3,10 @@
  * of the player. OnEnter stops movement, reports the secondary action, locks direction, sets a
  * timer of 1.6 times the swing, and raises an attack-cast event marked as special. Cast deducts
  * energy and may fire an extra projectile when a flag is set. It builds either a linear or a
- * standard shockwave, fires its on-use spells, and casts the weapon spell two units ahead. When
- * the timer ends, Update transitions and clears every input buffer.
+ * standard shockwave, fires its on-use spells, and casts the weapon spell two units ahead. With
+ * the sledgehammer_aftershock flag set, Update casts a weaker shockwave four units ahead once half
+ * of the recovery left at the cast has passed. When the timer ends, Update transitions and clears
+ * every input buffer.
  */
 using Calratec.GameModels;
 using Calratec.GameModels.Helpers;
@@ -23,6 +25,20 @@
 
 public class SledgehammerSecondaryState : AttackState
 {
+    // Distances are in units ahead of the player, in the facing direction.
+    private const float ShockwaveDistance = 2f;
+    private const float AftershockDistance = 4f;
+
+    // Share of the normal damage multiplier that the aftershock deals.
+    private const float AftershockDamageScale = 0.5f;
+
+    // Share of the recovery left at the cast that is still left when the aftershock lands.
+    private const float AftershockRecoveryFraction = 0.5f;
+
+    // The aftershock lands once Timer has dropped to this value; only meaningful while pending.
+    private float _aftershockTime;
+    private bool _aftershockPending;
+
     public SledgehammerSecondaryState(PlayerController playerController, PlayerStateMachine stateMachine) : 
         base(playerController, stateMachine)
     {
@@ -41,6 +57,9 @@
 
     public override void OnEnter()
     {
+        // An earlier attack may have been left before its aftershock landed.
+        _aftershockPending = false;
+
         base.OnEnter();
         Entity.System.General[Entity.Eid].Acceleration = Vector3.Zero;
         Entity.System.General[Entity.Eid].Velocity = Vector3.Zero;
@@ -65,16 +84,34 @@
         if (LocalPlayerFlags.HasFlag("tectonic_maul"))
             SpellManager.CastSpell("item:tectonic_hammer:projectile", Entity.Position + Entity.Direction.DirectionToVector3() * 2f, Entity.Direction, castingEntity: Entity, itemData: null, overrideSpellTypeArgs: null, overrideAttackSpellArgs: null, worldId: GameState.CurrentWorld.Id, canHit: ProjectileHitFlags.NoPlayerHit);
 
+        var shockwaveCast = CastShockwave(1f, ShockwaveDistance, true);
+
+        // Timed off the recovery still left, so it always lands before the state ends. A failed
+        // shockwave gets no aftershock.
+        if (shockwaveCast && LocalPlayerFlags.HasFlag("sledgehammer_aftershock"))
+        {
+            _aftershockTime = Timer * AftershockRecoveryFraction;
+            _aftershockPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Builds a shockwave and casts it the given distance ahead, with the damage multiplier scaled
+    /// by damageScale. Returns false if the spell args could not be created.
+    /// </summary>
+    private bool CastShockwave(float damageScale, float distance, bool fireOnUseSpells)
+    {
         // The flag only picks the shockwave shape; both shapes get the same stats, scaling,
         // multiplier, skill and chain.
+        var damageMultiplier = GetDamageMultiplier() * damageScale;
         var spell = LocalPlayerFlags.HasFlag("sledgehammer_shockwave")
-            ? SharedWeaponSpellHelper.CreateLinearShockwaveSpell(Controller.WeaponAttackState.WeaponStats, null, WeaponScalingHelper.GetAttackBonusScaleForType(Controller.WeaponAttackState.WeaponStats.Class.Type), GetDamageMultiplier(),
+            ? SharedWeaponSpellHelper.CreateLinearShockwaveSpell(Controller.WeaponAttackState.WeaponStats, null, WeaponScalingHelper.GetAttackBonusScaleForType(Controller.WeaponAttackState.WeaponStats.Class.Type), damageMultiplier,
                 Controller.WeaponAttackState.WeaponStats.Class.SkillId, GetSpellChain())
-            : SharedWeaponSpellHelper.CreateShockwaveSpell(Controller.WeaponAttackState.WeaponStats, null, WeaponScalingHelper.GetAttackBonusScaleForType(Controller.WeaponAttackState.WeaponStats.Class.Type), GetDamageMultiplier(),
+            : SharedWeaponSpellHelper.CreateShockwaveSpell(Controller.WeaponAttackState.WeaponStats, null, WeaponScalingHelper.GetAttackBonusScaleForType(Controller.WeaponAttackState.WeaponStats.Class.Type), damageMultiplier,
                 Controller.WeaponAttackState.WeaponStats.Class.SkillId, GetSpellChain());
 
         var spellData = spell.Spell;
-        if (spell.OnUseSpells != null)
+        if (fireOnUseSpells && spell.OnUseSpells != null)
         {
             // On-use spells start at the player; those targeting the caster get the player's id
             // and the rest get null.
@@ -86,21 +123,22 @@
         if (castSpellArgs == null)
         {
             WarningHelper.Warning("SledgehammerSecondaryState: Failed creating CastSpellArgs");
-            return;
+            return false;
         }
 
-        // Placed two units ahead like the projectile, and it uses the built spell's own
+        // Placed ahead of where the player stands now, and it uses the built spell's own
         // SpellTypeArgs.
         var context = new SpellCastingContext
         {
             CastingEntity = Entity,
             Direction = GetDirection(),
             Spell = spellData,
-            Position = Entity.Position + Entity.Direction.DirectionToVector3() * 2f,
+            Position = Entity.Position + Entity.Direction.DirectionToVector3() * distance,
             SpellTypeArgs = spell.Spell.SpellTypeArgs
         };
 
         SpellManager.CastPlayerWeaponSpell(GameState.ProjectileSystem, spellData, context, castSpellArgs, GameState.CurrentWorld.Id, ProjectileHitFlags.NoPlayerHit);
+        return true;
     }
 
     protected override string GetProjectileSpacVfxId() => "";
@@ -108,6 +146,15 @@
     public override void Update(GameTime gameTime)
     {
         base.Update(gameTime);
+
+        // Checked before the transition, so a long frame that also ends the state still lands it.
+        // The aftershock costs no energy and does not repeat the on-use spells.
+        if (_aftershockPending && Timer <= _aftershockTime)
+        {
+            _aftershockPending = false;
+            CastShockwave(AftershockDamageScale, AftershockDistance, false);
+        }
+
         if (Timer <= 0)
         {
             // Priority is dash, then shield, then normal.
